The automatic-flow ventilation tree always offers all eight groups, but the query built from the chosen path only understands lot and accessibility steps. Every other type ends in an "Unknown ventilationtype" exception. A screen that narrows its search through this view model therefore has to display six groups it cannot use.

Let whoever creates the view model ask for a tree limited to the groups that can actually narrow the query. Screens that do not ask for it must keep the full tree, with the same order, headings and labels. The steps of an already chosen path must stay displayed in either case.

The class does two jobs that do not agree with each other. Reload appends a group for each of eight ventilation types: lot type, lot, three kinds of user, planned delivery date, progress indicator and accessibility. Apply, as the header comment says, handles IdLot and RaisonInaccessibilité and throws on any other type. So the tree advertises six ways of narrowing that Apply refuses.

The refusal itself is deliberate and worth keeping. The default branch throws an exception whose message carries the type and the id of the offending step, which is the right answer to a step that has no meaning for the query. The awkward part comes earlier: nothing lets a screen avoid showing entries that lead there. The only constructor takes a query and hands it to the base class, and Reload appends its groups unconditionally.

One way out would be to teach Apply the six missing types. That needs matching filter members on FluxAutoEnregistrementQuery, and probably support in the search behind it, and I have no ground for assuming either exists. Ignoring unknown steps in Apply would be worse, because the user would pick a lot type and get an unfiltered list that looks filtered. Limiting what the tree offers solves the problem where it starts.

I do not want to drop the six groups for everyone. Even when they cannot narrow anything, they show how the result is distributed, with a count per value, and a screen may want them for that alone. Two list view models already construct this class with just a query, and they must keep the tree they have today. So the restriction is an option that is off by default.

For the shape of the option I considered letting the caller pass a set of ventilation types. It is more flexible, but it makes each caller know which types Apply supports, and a caller could still pass one that throws. A boolean, onlyApplicableGroups, states the intent and leaves the knowledge in this class. I add it as a second constructor and let the existing one delegate to it with false, so a call with a single query argument still compiles and behaves as before. The value goes into a readonly field, since a tree that changes its mind between two reloads would only confuse.

The decision itself sits in one small private method, IsGroupOffered. Without the option it answers true for every type; with it, only for IdLot and RaisonInaccessibilité. Reload asks it before each of the eight groups. I could instead put a single condition around the six unsupported groups, but they are not contiguous: the lot group comes second and accessibility last, so the condition would have to appear twice and would say nothing about why. Asking per type keeps the fixed order obvious and makes a later extension a one-place decision in the tree.

Take a ventilator with entries for all eight types and an empty path. Today Reload calls AppendVentilateurNode eight times, from "Type de lot" to "Accessibilité". With the one-argument constructor the new code makes the same eight calls with the same headings and formatters. With the option on it makes two, "Lot" and then "Accessibilité", and a lot entry with Count 7 still gets its lot number followed by " (7)".

Now take a path holding a single IdTypeLot step whose id is 3. Apply reaches the default branch and throws "Unknown ventilationtype IdTypeLot 3". That remains true under both settings, because the option governs which groups are offered and does not touch how a path is interpreted. What changes is that a tree created with the option no longer contains the lot type group from which such a step would probably come.

That leads to the chosen path. A path could already contain a step of a type that is not offered, for instance if some other code sets it. Hiding that step would make the tree misrepresent the state, and the PathIndex numbering would no longer match the steps. So AddExistingVentilationPath keeps building a node for every step, and its summary now says so explicitly. The filter applies only to the groups appended afterwards.

The null ventilator case needs no thought: Reload clears the items and returns before any group is considered. If the option is on and the ventilator has no lots and no accessibility values, the two calls are still made, and AppendVentilateurNode treats empty collections however it does today. I see no reason to add special handling for that here.

The weak point is that the supported types now appear twice, as cases in Apply and as comparisons in IsGroupOffered. Deriving one from the other would need a table of delegates, which is heavy for two types. Instead I leave a reminder beside the default branch, where someone adding a case will read it. The header comment and the Reload summary also need to change, since neither may claim any longer that every group is always appended.

A test should pin three things. With the one-argument constructor, Reload yields all eight groups in today's order. With the option on, it yields only lot and accessibility, in that order, and a path made of one step of each goes through Apply without an exception. Finally, with the option on and an IdTypeLot step in the path, that step still appears under "Liste complète". The second check matters most, because it is the one that fails if IsGroupOffered ever lets through a type that Apply rejects.

@@ -4,7 +4,8 @@
  * under a "Liste complète" root. It then appends one group per ventilation type below the deepest
  * path node, each entry labelled with its value and count. Apply builds a new query from the
  * incoming one and narrows it step by step along the path. It handles IdLot and
- * RaisonInaccessibilité and throws on any other type.
+ * RaisonInaccessibilité and throws on any other type. All groups are offered by default; a
+ * constructor option limits them to the types that Apply handles.
  */
 using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.ClientLayer.Isu;
@@ -19,10 +20,22 @@
 {
     public class FluxAutoEnregistrementVentilateurViewModel : VentilateurViewModel<VentilationType, FluxAutoEnregistrementQuery, FluxAutoEnregistrementVentilator>
     {
+        private readonly bool m_OnlyApplicableGroups;
+
         public FluxAutoEnregistrementVentilateurViewModel(FluxAutoEnregistrementQuery query)
+            : this(query, false)
+        {
+
+        }
+
+        /// <summary>
+        /// When onlyApplicableGroups is true, Reload leaves out the groups whose type Apply would
+        /// reject. When it is false, all groups are offered.
+        /// </summary>
+        public FluxAutoEnregistrementVentilateurViewModel(FluxAutoEnregistrementQuery query, bool onlyApplicableGroups)
             : base(query)
         {
-
+            m_OnlyApplicableGroups = onlyApplicableGroups;
         }
 
         /// <summary>
@@ -45,7 +58,7 @@
                         break;
                     default:
                         // The message carries both the type and the id of the step that could not
-                        // be applied.
+                        // be applied. IsGroupOffered must list the same types as the cases above.
                         throw new System.Exception(string.Format("Unknown ventilationtype {0} {1}", item.VentilationType, item.Id));
                 }
             }
@@ -53,6 +66,18 @@
         }
 
         /// <summary>
+        /// Without the option every group is offered. With it, only the types that have a case in
+        /// Apply are, so that each entry shown can narrow the query.
+        /// </summary>
+        private bool IsGroupOffered(VentilationType ventilationType)
+        {
+            return !m_OnlyApplicableGroups
+                || ventilationType == VentilationType.IdLot
+                || ventilationType == VentilationType.RaisonInaccessibilité;
+        }
+
+        /// <summary>
+        /// Every step of the path gets a node, even when the group of its type is not offered.
         /// With an empty path, rootChildren is returned unchanged and the groups go at the top
         /// level. Otherwise a "Liste complète" node gets PathIndex 0 and each step is nested under
         /// the previous one with PathIndex 1, 2 and so on. The deepest node's children are
@@ -128,7 +153,8 @@
 
         /// <summary>
         /// Items is cleared first, so a null ventilator leaves an empty tree. Otherwise the path is
-        /// rebuilt and eight groups are appended in a fixed order, from lot type to accessibilité.
+        /// rebuilt and up to eight groups are appended in a fixed order, from lot type to
+        /// accessibilité. A group that IsGroupOffered rejects is skipped.
         /// Each call gets the total count, a singular and a plural heading, and a formatter.
         /// </summary>
         public override void Reload(FluxAutoEnregistrementVentilator ventilator)
@@ -146,22 +172,30 @@
 
             // Each formatter yields "value (count)". For example, a lot-type entry with Count 7
             // gives its type name followed by " (7)".
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdTypeLot, ventilator.IdTypeLot,
-                "Type de lot", "Types de lot", typeLot => string.Format("{0} ({1})", instanceData.Lot.GetType(typeLot.Id), typeLot.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdLot, ventilator.IdLot,
-                "Lot", "Lots", lot => string.Format("{0} ({1})", Constants.Lot.Lot.NoCalipse(lot.Id), lot.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdUtilisateurCreationLot, ventilator.UtilisateurCreationLot,
-                "CRE", "CREs", utilisateurCreationLot => string.Format("{0} ({1})", utilisateurCreationLot.Id.Libelle, utilisateurCreationLot.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdUtilisateurRedacteur, ventilator.UtilisateurRedacteur,
-                "Rédacteur", "Rédacteurs", utilisateurRedaction => string.Format("{0} ({1})", utilisateurRedaction.Id.Libelle, utilisateurRedaction.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdUtilisateurScan, ventilator.UtilisateurScan,
-                "Scannériste", "Scannéristes", utilisateurScan => string.Format("{0} ({1})", utilisateurScan.Id.Libelle, utilisateurScan.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.DateLivraisonPrevue, ventilator.DateLivraisonPrevue,
-                "Date de livraison prévu", "Dates de livraison prévu", date => string.Format("{0} ({1})", date.Id.ToDisplayWeekdayDate(), date.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdIndicateurAvancement, ventilator.IdIndicateurAvancement,
-                "Indicateur d'avancement", "Indicateurs d'avancement", indicateurAvancement => string.Format("{0} ({1})", EnregistrementTableData.IndicateurAvancementDictionary[indicateurAvancement.Id].Libelle, indicateurAvancement.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.RaisonInaccessibilité, ventilator.RaisonInaccessibilité,
-                "Accessibilité", "Accessibilités", raisonInaccessibilité => string.Format("{0} ({1})", EnregistrementVentilateurViewModel.GetLibelle(raisonInaccessibilité.Id), raisonInaccessibilité.Count));
+            if (IsGroupOffered(VentilationType.IdTypeLot))
+                AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdTypeLot, ventilator.IdTypeLot,
+                    "Type de lot", "Types de lot", typeLot => string.Format("{0} ({1})", instanceData.Lot.GetType(typeLot.Id), typeLot.Count));
+            if (IsGroupOffered(VentilationType.IdLot))
+                AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdLot, ventilator.IdLot,
+                    "Lot", "Lots", lot => string.Format("{0} ({1})", Constants.Lot.Lot.NoCalipse(lot.Id), lot.Count));
+            if (IsGroupOffered(VentilationType.IdUtilisateurCreationLot))
+                AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdUtilisateurCreationLot, ventilator.UtilisateurCreationLot,
+                    "CRE", "CREs", utilisateurCreationLot => string.Format("{0} ({1})", utilisateurCreationLot.Id.Libelle, utilisateurCreationLot.Count));
+            if (IsGroupOffered(VentilationType.IdUtilisateurRedacteur))
+                AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdUtilisateurRedacteur, ventilator.UtilisateurRedacteur,
+                    "Rédacteur", "Rédacteurs", utilisateurRedaction => string.Format("{0} ({1})", utilisateurRedaction.Id.Libelle, utilisateurRedaction.Count));
+            if (IsGroupOffered(VentilationType.IdUtilisateurScan))
+                AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdUtilisateurScan, ventilator.UtilisateurScan,
+                    "Scannériste", "Scannéristes", utilisateurScan => string.Format("{0} ({1})", utilisateurScan.Id.Libelle, utilisateurScan.Count));
+            if (IsGroupOffered(VentilationType.DateLivraisonPrevue))
+                AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.DateLivraisonPrevue, ventilator.DateLivraisonPrevue,
+                    "Date de livraison prévu", "Dates de livraison prévu", date => string.Format("{0} ({1})", date.Id.ToDisplayWeekdayDate(), date.Count));
+            if (IsGroupOffered(VentilationType.IdIndicateurAvancement))
+                AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdIndicateurAvancement, ventilator.IdIndicateurAvancement,
+                    "Indicateur d'avancement", "Indicateurs d'avancement", indicateurAvancement => string.Format("{0} ({1})", EnregistrementTableData.IndicateurAvancementDictionary[indicateurAvancement.Id].Libelle, indicateurAvancement.Count));
+            if (IsGroupOffered(VentilationType.RaisonInaccessibilité))
+                AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.RaisonInaccessibilité, ventilator.RaisonInaccessibilité,
+                    "Accessibilité", "Accessibilités", raisonInaccessibilité => string.Format("{0} ({1})", EnregistrementVentilateurViewModel.GetLibelle(raisonInaccessibilité.Id), raisonInaccessibilité.Count));
         }
     }
 }
